After the first dance at a table, no later dance ever shows the dance info box. The buyer list that batches dances for the info box keeps growing and is never emptied, so the check that starts the delayed send never passes again. Each burst of dances should produce its own info box naming only that burst's buyers, also after earlier dances.

When a dance gift ("1" or "100") arrives, DoGiftAnimation appends the sender to danceBuyers. It starts the SendDanceInfoBoxMessage coroutine only when the list count is exactly 1. The idea is sound: the first buyer opens a 0.5 s window, and anyone who dances during that window joins the same list, so one info box covers them all. The flaw is in the coroutine. After the wait it passes danceBuyers to the game and stops, and the list is never emptied.

Take player A dancing first. The list becomes [A], the count is 1, the coroutine runs and sends [A]. Now player B dances a minute later. The list becomes [A, B], the count is 2, no coroutine starts, and no info box appears. The count keeps rising for the life of this DontDestroyOnLoad component, so every dance after the first burst is silent. If the box ever did fire again, it would also name stale buyers. With the fix, the coroutine empties the list once it has taken the batch. B's dance gives [B] with count 1, a new coroutine starts, and the game receives [B] alone. If C dances within B's 0.5 s window, the list becomes [B, C] with count 2, and the send picks up both, as it does today.

The reset belongs in the coroutine, not in DoGiftAnimation. The coroutine is the one place that knows a batch has been delivered, and resetting there keeps the existing Count == 1 trigger correct without a second flag. I hand the game a copy of the list and clear the shared one. The game probably holds on to or iterates the list it receives when it builds the info box, and clearing the same instance underneath it could empty the box. A copy keeps what the game receives exactly what it receives today for a single burst.

One edge case matters for the reset itself. The giftPanel property already shows that GetGame() can be null once no game is loaded, and the player can leave the table during the 0.5 s wait. In that case the call would throw before the list was cleared, and the list would be stuck again. So I clear the list first and call the game only when it still exists. A dance that arrives while nothing is loaded is simply dropped from the info box, which matches the fact that there is no table to show it on. The comment in DoGiftAnimation about the first buyer starting the coroutine needs to say that the batch ends when the list is sent.

A test should cover two things. First, two dances separated by more than 0.5 s each produce a SendDanceInfoBoxMessage call, with [A] and then [B]. Second, two dances within the window produce a single call with [A, B]. A third case should unload the game during the wait and check that the next dance still starts a fresh batch.

@@ -283,8 +283,9 @@
         
         if (giftDetails.id == "1" || giftDetails.id == "100")
         {
-            // Only the first buyer starts the 0.5 s coroutine, so buyers added during the wait are
-            // sent in the same list.
+            // Only the first buyer of a batch starts the 0.5 s coroutine, so buyers added during
+            // the wait are sent in the same list; the coroutine empties the list once it is sent,
+            // so the next dance starts a new batch.
             danceBuyers.Add(giftDetails.from);
             if(danceBuyers.Count == 1)
                 StartCoroutine(SendDanceInfoBoxMessage());
@@ -473,7 +474,12 @@
     private IEnumerator SendDanceInfoBoxMessage() //after 0.5 seconds show dance info box
     {
         yield return new WaitForSeconds(0.5f);
-        GameManager.Instance.GetGame().SendDanceInfoBoxMessage(danceBuyers);
+        // Hand over this batch and reset the shared list before anything can fail, so later dances
+        // open their own info box instead of piling onto a list that is never sent again.
+        List<string> buyers = new List<string>(danceBuyers);
+        danceBuyers.Clear();
+        if (GameManager.Instance.GetGame() != null)
+            GameManager.Instance.GetGame().SendDanceInfoBoxMessage(buyers);
     }
 
 	public void HandleOOROnGift(string giftId = "")
